Tidy up how ClsFormInfo puts its message boxes on screen. The box call is written out three times, once for each owner situation, and the error, information and warning methods each repeat that they only offer an OK button. Changing how a box is shown means keeping all of these in step. We want the rule for when a form may own a box, and the call that shows it, each stated once. Callers must notice nothing: same texts, captions, icons, buttons, return values, threading and exception logging, with every public method unchanged.

Everything here ends in ShowMessage, and that method currently holds three MessageBox.Show calls. The first runs when the owner is null, disposed or without a handle, and passes no owner. The second sits inside a delegate given to owner.Invoke, for a caller on another thread. The third is the ordinary call on the form's own thread. Message, caption, buttons and icon are spelled out in all three, although the cases differ only in which owner is passed and on which thread the call runs.

The cost is in upkeep. If someone wants to give the box a default button, they have to touch all three calls. Missing the Invoke one would only show up when a socket or serial thread raises a message, which is the hardest case to notice at a desk. The guard is also phrased negatively, as three reasons not to use the form, so the actual rule for ownership has to be worked out by inverting it.

The second repetition is in the methods above. Both ShowError overloads, ShowInformation and ShowWarning each pass MessageBoxButtons.OK and ignore the DialogResult. The overload with an exception also repeats the error caption and icon that the plain overload already chooses, so the look of an error box is decided in two places.

I split ShowMessage into two questions. CanOwnBox answers whether the form is there, not disposed and has a handle. ShowMessage then sets boxOwner to the form or to null, and builds one delegate, show, holding the only MessageBox.Show call. If boxOwner is set and InvokeRequired is true, that delegate goes through Invoke; otherwise it is called directly. The condition in CanOwnBox is the exact negation of the present guard, in the same order, so a null owner is still never dereferenced.

This relies on MessageBox.Show treating a null owner like the overload that takes none. Windows Forms does that: both end up with no explicit owner and the same default handling. Since boxOwner is typed as Form, the compiler picks the overload taking an IWin32Window without ambiguity, even when the value is null.

I considered having ShowMessage call itself through Invoke, which is shorter. But that would evaluate the ownership test a second time on the form's thread, so a form disposed between the two moments would get an unowned box where today the owned call is attempted. It may even be nicer, but it is a different outcome and does not belong in a tidy-up. With the single delegate, the owner is decided once, before the switch of thread, as it is now.

For the OK-only boxes I add a private ShowNotice that takes owner, message, caption and icon and returns nothing. ShowMessage keeps its signature, because a confirmation needs other buttons and the answer; frmASSETMain, for instance, stores the result of ShowConfirm. The exception overload of ShowError now logs, builds its text and hands over to the plain ShowError, so the error caption and icon are chosen once. AppendException is private and serves only to build that text, so I fold it into the overload as one conditional expression.

Take ShowError(form, "Save failed", ex), where ex.Message is "disk full" and the form is live on the current thread. Today LogError runs, AppendException returns "Save failed", a line break and "disk full", and the last MessageBox.Show call displays it owned by the form with the error caption and icon. Afterwards LogError still runs first, the conditional gives the same two-line text, and ShowError and ShowNotice lead to show() with boxOwner equal to the form. With ex null, both give just "Save failed".

Now take ShowWarning(form, "x") on a form whose handle does not exist yet. Today IsHandleCreated is false, so the first branch shows the box without an owner. Afterwards CanOwnBox returns false, boxOwner is null, the Invoke condition stops at its first half, and the box again appears without an owner. For a live form called from a serial thread, both take the Invoke path, and the DialogResult comes back through the same cast, so the calling thread still waits for the answer.

A modal box is awkward to test automatically, so what should be pinned down is mostly the choice of owner: null, disposed, handle not created, and live, with only the last giving an owned box. Beyond that, a check from a worker thread should confirm that the box runs on the form's thread and its answer is returned, and one on the exception overload should confirm the two-line text and the null case. The comment about forms that are gone or have no window moves to CanOwnBox, where that rule now lives.

@@ -25,7 +25,7 @@
         /// </summary>
         public static void ShowError(Form owner, string message)
         {
-            ShowMessage(owner, message, Resources.rsError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowNotice(owner, message, Resources.rsError, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -34,7 +34,8 @@
         public static void ShowError(Form owner, string message, Exception ex)
         {
             LogError(ex);
-            ShowMessage(owner, AppendException(message, ex), Resources.rsError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string text = ex == null ? message : message + Environment.NewLine + ex.Message;
+            ShowError(owner, text);
         }
 
         /// <summary>
@@ -42,7 +43,7 @@
         /// </summary>
         public static void ShowInformation(Form owner, string message)
         {
-            ShowMessage(owner, message, Resources.rsInformation, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowNotice(owner, message, Resources.rsInformation, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -50,7 +51,7 @@
         /// </summary>
         public static void ShowWarning(Form owner, string message)
         {
-            ShowMessage(owner, message, Resources.rsWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowNotice(owner, message, Resources.rsWarning, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -102,30 +103,35 @@
         }
 
         /// <summary>
-        /// Shows the box owned by the form. Callers on socket or serial threads pass their form
-        /// (or null), so the call is moved onto the form's thread when needed; a form that is
-        /// gone or has no window yet is not used as owner.
+        /// Shows a box that only has an OK button, so there is no answer to return.
+        /// </summary>
+        private static void ShowNotice(Form owner, string message, string caption, MessageBoxIcon icon)
+        {
+            ShowMessage(owner, message, caption, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Shows the box owned by the form when the form can own one, otherwise without an owner.
+        /// Callers on socket or serial threads pass their form (or null), so the call is moved
+        /// onto the form's thread when needed.
         /// </summary>
         private static DialogResult ShowMessage(Form owner, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            if (owner == null || owner.IsDisposed || !owner.IsHandleCreated)
-            {
-                return MessageBox.Show(message, caption, buttons, icon);
-            }
-            if (owner.InvokeRequired)
-            {
-                return (DialogResult)owner.Invoke(new Func<DialogResult>(() => MessageBox.Show(owner, message, caption, buttons, icon)));
-            }
-            return MessageBox.Show(owner, message, caption, buttons, icon);
-        }
-
-        private static string AppendException(string message, Exception ex)
-        {
-            if (ex == null)
-            {
-                return message;
-            }
-            return message + Environment.NewLine + ex.Message;
+            Form boxOwner = CanOwnBox(owner) ? owner : null;
+            Func<DialogResult> show = () => MessageBox.Show(boxOwner, message, caption, buttons, icon);
+            if (boxOwner != null && boxOwner.InvokeRequired)
+            {
+                return (DialogResult)boxOwner.Invoke(show);
+            }
+            return show();
+        }
+
+        /// <summary>
+        /// A form that is gone or has no window yet is not used as owner.
+        /// </summary>
+        private static bool CanOwnBox(Form owner)
+        {
+            return owner != null && !owner.IsDisposed && owner.IsHandleCreated;
         }
 
         #endregion 提示框
